The algorithm tests leave several behaviours unchecked. A move is checked only once, for the first member of a bred generation. Winner picking is checked only for a lone tie, never for a lone O win. Saving is checked only into an empty location, never over an earlier save. The save button is checked only for a press inside it, never for a press beside it or a hover without a press. Each of these can break without any test failing. I want cases that pin them down, so breeding, picking, saving and the button stay correct as the algorithm changes.

The tests cover the genetic algorithm from a few angles. FiveResultsBreedTheNextGeneration plays "OXTOO" and then calls getMove(board, 8) once. It checks that CurrIndividual is back at 0 and that the chosen cell on the board is empty. It then runs sixty more generations only to show that nothing throws. OnlyThisGenerationsWinsAndTiesArePicked plays a generation of "OOTOO" and then one of "XTXXX". It asserts twenty times that the ID row of getwinners()[0] holds 2. SavedSetsLoadBackAsWritten saves two strands into an empty location and loads them back. SaveButtonClickWritesTwoGeneSets presses five pixels inside the button and expects eleven lines with a single space on line six.

Only one move is ever checked, and it is the first move of the second generation. No test looks at the moves of the second through fifth members of a generation. Those members are the ones whose gene rows come from breeding within the generation rather than from the starting set. A breeding bug that lets one of them point at an occupied cell would pass every current test.

Picking is pinned only for ties. The test name promises that wins and ties are picked, but the only lone survivor it builds is a tie. If the selection step counted 'T' and ignored 'O', or read the result list off by one position, the current assertions would still hold. I want the mirror case too: a generation where only one member wins as O and the rest lose to X. I want the same twenty-fold check that the winner's ID row carries that member's number.

The save file is always deleted before a test writes it, so nothing checks what happens when a save lands on an earlier one. The header says the file carries gene sets between runs. If saveDNA appended instead of replacing, loadDNA would start returning four sets, then six. NextStartBreedsFromBothSavedSets assumes exactly two. The eleven-line layout that SaveButtonClickWritesTwoGeneSets checks would also drift.

The save button is only tested for the press that should fire. A bounds check that is off by a few pixels would go unnoticed, and so would a handler that fires on any Update regardless of the left button. Either one would write the save file at the wrong moments during play.

I could rewrite the existing tests into table-driven theories. But they each read clearly and carry their own explanatory comments, and I must not loosen any of them. So I leave them alone and add new cases next to the ones they extend. The new move test sits after the breeding test, the single-win test after the tie test, the overwrite test after the load test, and the missed-click test after the click test. That keeps related checks together.

Each new algorithm test starts the same way: delete the save file and build a GeneticAlgorithm with GameConstants.GeneSize. Each one also feeds a string of results through gameOver one character at a time. The existing tests spell that out inline. For the new ones I add two small private helpers next to Strand, one returning a fresh algorithm and one playing a result string. Strand stays internal and unchanged, because another test class builds Individual objects from it.

For moves, the new test plays two full generations. Before each of the five results in a generation, it calls getMove(board, 8) and asserts two things: the index is within the board's bounds, and board at that index is 0. The existing test already relies on getMove leaving the board untouched, since it reads board[move] afterwards and expects 0, so reusing the shared board is safe. With the results "TOXOT", that is ten moves across the first and the bred generation instead of one. At the end I call getMove once more before asserting CurrIndividual is 0. This mirrors the order the existing test uses, so the check does not depend on whether the reset happens in gameOver or on the next getMove.

For picking, the first generation is "OOTOO", exactly as in the tie test, followed by getMove(board, 8) as there. The second generation is "XXXOX". Today nothing pins what getwinners()[0][4][0] holds after that. With the new case it must be 4, the 1-based number of the only member that won, twenty times in a row. That covers picking being random, as the existing comment says it may be. Together with the tie test, both non-losing results now have a lone-survivor case.

For overwriting, the test saves Strand(3, 1) with Strand(11, 4), then saves Strand(5, 2) with Strand(7, 3). Loading must return exactly the second pair, compared with the same element-wise Assert.Equal the load test uses. The file must also have eleven lines, the same count the click test expects for two sets. If saving appended, the load would return four sets and the line count would be twenty-two or twenty-three, so either assertion catches it. The file is deleted in finally, as in the other saver tests.

For the button, I use a theory with three rows. A press five pixels left of the corner, at (-5, 5), and a press five pixels above it, at (5, -5), are both outside the rectangle that starts at SaveButtonX and SaveButtonY. A released left button at (5, 5) is inside, on the very point the existing test presses. In all three cases no file may exist afterwards. The button is built exactly as in the click test, with the same ContentManager over a new GameServiceContainer, so construction behaves as it already does there. The click test also shows that a fresh algorithm does not create the file on its own: the file there exists only after the click.

The released case guards the handler against firing on hover. Even if the button reacts on release after a press, a first Update that has never seen a press should not save. So the assertion holds under either design. I keep the offsets negative rather than past the far edge, because the InlineData attributes need constants and the width and height are only known through GameConstants.

Nothing in the production code changes, and the existing assertions stay word for word. The file-level note that tests run one at a time still matters, because every new test touches the same save location, and the new saver and button tests clean it up in finally. I add one sentence to the header saying that save-button clicks are checked both on the button and off it. The header's claim that most tests delete the file first stays true.

@@ -2,7 +2,8 @@
  * Exercises GeneticAlgorithm breeding, winner selection and the Saver file that carries gene sets
  * between runs. A strand is four rows of four genes plus an ID row of {id, 0}. Each gameOver call
  * records one result, and five results complete a generation. Most tests delete the save file
- * first, so the algorithm has no earlier sets to load.
+ * first, so the algorithm has no earlier sets to load. Save button clicks are checked both on the
+ * button and off it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,26 @@
             return strand;
         }
 
+        /// <summary>
+        /// Deletes the save file and returns a fresh algorithm with no earlier sets to load.
+        /// </summary>
+        private static GeneticAlgorithm FreshAlgorithm()
+        {
+            File.Delete(GameConstants.SaveFileLocation);
+            return new GeneticAlgorithm(GameConstants.GeneSize);
+        }
+
+        /// <summary>
+        /// Records one gameOver result for each character, in order.
+        /// </summary>
+        private static void Play(GeneticAlgorithm GA, string results)
+        {
+            foreach (char result in results)
+            {
+                GA.gameOver(result);
+            }
+        }
+
         [Fact]
         public void FiveResultsBreedTheNextGeneration()
         {
@@ -62,6 +83,25 @@
         }
 
         [Fact]
+        public void EveryMemberOfAGenerationMovesIntoAnEmptyCell()
+        {
+            GeneticAlgorithm GA = FreshAlgorithm();
+            // Two generations are played, so bred members are checked as well as the first ones.
+            for (int generation = 0; generation < 2; generation++)
+            {
+                foreach (char result in "TOXOT")
+                {
+                    int move = GA.getMove(board, 8);
+                    Assert.InRange(move, 0, board.Count - 1);
+                    Assert.Equal(0, board[move]);
+                    GA.gameOver(result);
+                }
+            }
+            GA.getMove(board, 8);
+            Assert.Equal(0, GA.CurrIndividual);
+        }
+
+        [Fact]
         public void OnlyThisGenerationsWinsAndTiesArePicked()
         {
             File.Delete(GameConstants.SaveFileLocation);
@@ -86,6 +126,22 @@
         }
 
         [Fact]
+        public void ASingleOWinIsTheOnlyPick()
+        {
+            GeneticAlgorithm GA = FreshAlgorithm();
+            Play(GA, "OOTOO");
+            GA.getMove(board, 8);
+            // In the second generation only the fourth member wins, and every other result is an X
+            // win.
+            Play(GA, "XXXOX");
+            for (int i = 0; i < 20; i++)
+            {
+                // This is checked twenty times because picking may be random.
+                Assert.Equal(4, GA.getwinners()[0][4][0]);
+            }
+        }
+
+        [Fact]
         public void SavedSetsLoadBackAsWritten()
         {
             List<List<int>> first = Strand(3, 1);
@@ -96,6 +152,25 @@
                 List<List<List<int>>> loaded = new Saver().loadDNA();
                 // Both sets come back in their saved order, with every row equal.
                 Assert.Equal(new[] { first, second }, loaded);
+            }
+            finally
+            {
+                File.Delete(GameConstants.SaveFileLocation);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            List<List<int>> first = Strand(5, 2);
+            List<List<int>> second = Strand(7, 3);
+            try
+            {
+                new Saver().saveDNA(Strand(3, 1), Strand(11, 4));
+                new Saver().saveDNA(first, second);
+                // Only the later pair comes back, so a save never piles sets onto an older file.
+                Assert.Equal(new[] { first, second }, new Saver().loadDNA());
+                Assert.Equal(11, File.ReadAllLines(GameConstants.SaveFileLocation).Length);
             }
             finally
             {
@@ -120,6 +195,29 @@
                 Assert.Equal(11, lines.Length);
                 Assert.Equal(" ", lines[5]);
                 Assert.All(new Saver().loadDNA(), set => Assert.Equal(5, set.Count));
+            }
+            finally
+            {
+                File.Delete(GameConstants.SaveFileLocation);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, 5, ButtonState.Pressed)]
+        [InlineData(5, -5, ButtonState.Pressed)]
+        [InlineData(5, 5, ButtonState.Released)]
+        public void MissedOrUnpressedClickWritesNothing(int offsetX, int offsetY, ButtonState left)
+        {
+            GeneticAlgorithm GA = FreshAlgorithm();
+            SaveButton saveButton = new SaveButton(GameConstants.SaveButtonX, GameConstants.SaveButtonY,
+                new ContentManager(new GameServiceContainer()), GA, GameConstants.SaveButtonWidth, GameConstants.SaveButtonHeight);
+            try
+            {
+                // The first two cases press five pixels left of or above the button's top-left
+                // corner; the last rests five pixels inside it without pressing.
+                saveButton.Update(new MouseState(GameConstants.SaveButtonX + offsetX, GameConstants.SaveButtonY + offsetY, 0,
+                    left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                Assert.False(File.Exists(GameConstants.SaveFileLocation));
             }
             finally
             {
